StoryQuestDB can only say what a quest costs from a fresh start: CalcCostSum takes no account of what the player has already cleared, so nobody can ask how many coins are still needed or which quests are still in the way. Please add CalcRemainingCostSum and GetRemainingQuests, both taking a quest id and the ids of the cleared quests. Each outstanding quest counts once, and a target that is already cleared leaves nothing to do. An unknown id logs a warning and gives -1 or an empty list. What CalcCostSum returns today must not change, since callers use it.

CalcCostSum answers one question: how many coins the whole road to a quest costs. It takes only an id, walks every chapter before the target's chapter, then every episode before the target's episode, adds the costs of the transitive unlock conditions, and finally adds the target's own cost. Nothing in that path knows about the player, so the answer is the same on the first day and one quest before the goal.

A screen that wants to tell the player how far away a reward is needs the other number, the coins still to be earned, and quite likely the quests that number stands for. A caller cannot get it by subtracting the cost of the cleared quests from the full sum, because the full sum does not count every quest exactly once. That makes this the right place for the calculation, as the walk and the unlock expansion already live here.

The counting is the subtle part. The first half of the sum takes every quest in earlier chapters and episodes, whatever their unlock links are. The second half takes every id that GetAccumulatedUnlockCondition returns. The set in that method keeps an id from appearing twice among the prerequisites, but nothing compares the prerequisites with the earlier quests. A prerequisite that sits in an earlier episode is therefore paid for twice in the total.

A small example makes it concrete. Say episode 1 of chapter 1 holds A at 10 coins and B at 20, and episode 2 holds C at 5 and T at 30, where T needs C and C needs A. For T the episode loop adds A and B, which is 30. The prerequisites are C and A, which adds 15. T itself adds 30, so CalcCostSum gives 75, although the four quests cost 65 together.

I leave that 75 alone. WardrobeModule reads the result into a value called costPreference, so it probably serves to order or weigh items, and a shift in the totals could reorder them without anyone asking for it. I do write the behaviour down in the summary and beside the prerequisite sum, because with a second method next to it the difference would otherwise look like a mistake.

For the new number, double counting would be plainly wrong, since a player pays for a quest once. So GetRemainingQuests builds an actual list, with a set of the ids already placed, and CalcRemainingCostSum only adds up the costs in that list. With nothing cleared, T gives A, B, C and T, and 65 coins. With A cleared it gives B, C and T, and 55. With A, B and C cleared only T is left, at 30, and once T itself is cleared the list is empty and the sum is 0.

I consider giving CalcCostSum an optional argument for the cleared ids instead. It would be a smaller surface, but the same method would then either count twice in one mode and once in the other, or report a remaining cost that no player ever pays. Two names with two stated meanings are easier to call correctly, and every existing call keeps its form and its result.

The walk over earlier quests is needed by both calculations, so I move it into one private iterator, GetEarlierQuests, and let CalcCostSum sum over it. The bounds stay as they are: chapter indexes below ChapterNum - 1, then episode indexes below EpisodeNum - 1 within the target's chapter. Other quests of the target's own episode are still left out unless an unlock condition reaches them. The same costs go into the same sum, so the 75 of the example stays 75.

The unlock expansion also has to know about cleared quests. Filtering its result afterwards would drop a cleared quest but still keep whatever lies behind it. I stop the expansion at a cleared quest instead: it could only be cleared once its own conditions were met, so nothing behind it should hold the player up. The cleared set is an optional argument, and when it is absent the check reduces to the existing test on questSet, which is what CalcCostSum relies on.

That choice has a visible limit. If saved progress says C is cleared but A is not, A does not come back through the unlock link. In the example it still appears, because it sits in an earlier episode and the first walk finds it. A prerequisite in the same or a later episode behind a cleared quest would be left out, and I think that is the right reading, as the player no longer needs it in order to unlock the target.

Unlock cycles deserve a thought too. The expansion ends on a cycle because of questSet, yet the target's own id can land in the result when a condition leads back to it. The new list puts the target in the set of placed ids before anything else and appends it last, so it appears exactly once whatever the table says. The order is earlier quests first, then the remaining prerequisites, then the target. Among those prerequisites I promise no order, since the expansion promises none.

Both public methods take the cleared ids as an IEnumerable<string>, so a list, a set or the keys of a dictionary will all do. I copy them into a HashSet once, because each candidate quest needs a lookup and a long list would otherwise be scanned again and again. The sequence is read only once, so a lazy query is fine as well. How the game keeps its cleared quests still has to be checked, but any collection of ids fits.

An unknown id needs an answer that cannot be mistaken for a finished quest. The sum returns -1 with a warning, which I take to be the convention CalcCostSum already follows, while 0 is reserved for a target that is already cleared. The list method has no such marker, so it warns and returns an empty list. That is why CalcRemainingCostSum checks the id itself rather than summing an empty list into a misleading 0.

A test should load the small example and pin 75 for CalcCostSum beside 65, 55, 30 and 0 for the remaining cost, as those values cover the double count, a cleared prerequisite and a cleared target. It should also check that T is last in the list and that no id repeats. A case with a target in a second chapter would guard the moved walk, and an unknown id should give -1 and an empty list. Finally, a same-episode prerequisite behind a cleared quest should stay out of the result.

@@ -4,6 +4,9 @@
  * list addressed by 1-based numbers, a list per MissionID in row order, and a flat map by Id.
  * CalcCostSum uses the chapter and episode list for every quest placed before the target. It uses
  * the flat map to expand unlock conditions transitively through GetAccumulatedUnlockCondition.
+ * GetRemainingQuests and CalcRemainingCostSum follow the same two routes, but leave out the quests
+ * the caller names as cleared and count every other quest once. The player's progress is always
+ * passed in; this class does not keep it.
  * Nothing here is filled until Load has run.
  */
 using Melvezo;
@@ -173,6 +176,9 @@
 
         /// <summary>
         /// 이 퀘스트 보상을 수령하려면 트리를 클리어하는데 얼마의 코인이 필요한지 계산합니다
+        /// Takes no account of progress, and a prerequisite placed in an earlier episode is counted
+        /// both as an earlier quest and as a prerequisite. Use CalcRemainingCostSum for the coins a
+        /// player still has to pay.
         /// </summary>
         public static int CalcCostSum(string id)
         {
@@ -186,21 +192,12 @@
             int result = 0;
 
             var targetQuest = DictionaryData[id];
-            // Adds the cost of every quest in earlier chapters, then of earlier episodes in this
-            // chapter; for chapter 2, episode 3 that is all of Data[0] plus Data[1][0] and
-            // Data[1][1].
-            for (int i = 0; i < targetQuest.ChapterNum - 1; ++i)
-            {
-                result += Data[i].Sum(
-                    episodeQuests =>
-                    episodeQuests.Sum(quest => quest.Value.Cost));
-            }
-            for (int i = 0; i < targetQuest.EpisodeNum - 1; ++i)
-            {
-                result += Data[targetQuest.ChapterNum - 1][i].Sum(quest => quest.Value.Cost);
-            }
-
-            // Each transitive prerequisite counts once in this sum, however many paths reach it.
+            // Every quest placed before the target counts here, whatever its unlock links are.
+            result += GetEarlierQuests(targetQuest).Sum(quest => quest.Cost);
+
+            // Each transitive prerequisite counts once in this sum, however many paths reach it. One
+            // that is also an earlier quest has been added above already and is added again here;
+            // callers compare these totals, so that stays as it is.
             var requiredQuests = GetAccumulatedUnlockCondition(id);
             result += requiredQuests.Sum(quest => DictionaryData[quest].Cost);
 
@@ -210,11 +207,103 @@
         }
 
         /// <summary>
+        /// Sums the coins still needed to clear this quest when the given quests are already
+        /// cleared. Each outstanding quest counts once, so even with nothing cleared the result can
+        /// be lower than CalcCostSum. It is 0 when the quest itself is cleared and -1 when the Id is
+        /// unknown.
+        /// </summary>
+        public static int CalcRemainingCostSum(string id, IEnumerable<string> clearedQuestIds)
+        {
+            // Checked here as well, because the empty list for an unknown Id would sum to 0 and
+            // look like a cleared quest.
+            if (!DictionaryData.ContainsKey(id))
+            {
+                Debug.LogWarning($"StoryQuestDB.CalcRemainingCostSum, 유효하지 않은 퀘스트 ID입니다: {id}");
+                return -1;
+            }
+
+            return GetRemainingQuests(id, clearedQuestIds).Sum(quest => quest.Cost);
+        }
+
+        /// <summary>
+        /// Lists the quests that still have to be cleared to finish this quest, each once: first
+        /// those in earlier chapters and episodes, then the other prerequisites in no set order, and
+        /// the quest itself last. The list is empty when the quest is cleared or the Id is unknown.
+        /// </summary>
+        public static List<QuestData> GetRemainingQuests(string id, IEnumerable<string> clearedQuestIds)
+        {
+            var result = new List<QuestData>();
+
+            if (!DictionaryData.ContainsKey(id))
+            {
+                Debug.LogWarning($"StoryQuestDB.GetRemainingQuests, 유효하지 않은 퀘스트 ID입니다: {id}");
+                return result;
+            }
+
+            var clearedSet = new HashSet<string>(clearedQuestIds);
+            if (clearedSet.Contains(id))
+            {
+                return result;
+            }
+
+            var targetQuest = DictionaryData[id];
+            // Starts with the target, so an unlock cycle leading back to it cannot list it twice.
+            var addedSet = new HashSet<string> { id };
+
+            foreach (var quest in GetEarlierQuests(targetQuest))
+            {
+                if (!clearedSet.Contains(quest.Id) && addedSet.Add(quest.Id))
+                {
+                    result.Add(quest);
+                }
+            }
+
+            foreach (string questId in GetAccumulatedUnlockCondition(id, clearedSet))
+            {
+                if (addedSet.Add(questId))
+                {
+                    result.Add(DictionaryData[questId]);
+                }
+            }
+
+            result.Add(targetQuest);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Walks every quest in earlier chapters, then in earlier episodes of the target's chapter;
+        /// for chapter 2, episode 3 that is all of Data[0] plus Data[1][0] and Data[1][1].
+        /// </summary>
+        private static IEnumerable<QuestData> GetEarlierQuests(QuestData targetQuest)
+        {
+            for (int i = 0; i < targetQuest.ChapterNum - 1; ++i)
+            {
+                foreach (var episodeQuests in Data[i])
+                {
+                    foreach (var quest in episodeQuests.Values)
+                    {
+                        yield return quest;
+                    }
+                }
+            }
+            for (int i = 0; i < targetQuest.EpisodeNum - 1; ++i)
+            {
+                foreach (var quest in Data[targetQuest.ChapterNum - 1][i].Values)
+                {
+                    yield return quest;
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects every quest reachable through UnlockCondition links, each once and in no set
         /// order; if A needs B, B needs C and D, and C needs D, the result for A is B, C and D, and
-        /// the HashSet makes cycles end.
-        /// </summary>
-        private static List<string> GetAccumulatedUnlockCondition(string id)
+        /// the HashSet makes cycles end. A quest in clearedQuestIds is left out and not expanded, as
+        /// its own conditions were met when it was cleared; with C cleared the result for A is B
+        /// and D, and D is there only because B needs it too.
+        /// </summary>
+        private static List<string> GetAccumulatedUnlockCondition(string id, HashSet<string> clearedQuestIds = null)
         {
             HashSet<string> questSet = new HashSet<string>();
             
@@ -231,7 +320,8 @@
                 {
                     string curId = sector[i];
                     sector.RemoveAt(i);
-                    if (questSet.Contains(curId))
+                    if (questSet.Contains(curId)
+                        || (clearedQuestIds != null && clearedQuestIds.Contains(curId)))
                         continue;
 
                     questSet.Add(curId);
